Showing and hiding the identification panels of the accounting entries popup depends on bare numbers that only make sense after looking up a threshold, and the tree selection handler repeats the same hide request in two branches. Make the show/hide intent readable wherever it is requested, and state the hide condition once. The panels must appear and disappear exactly when they do today.

The identification fieldset and its panel have only two states, visible or collapsed, yet mostrarOcultarPaneles takes an int called tipoMostrar and tests it against 3, once for fsIdentificacion and again for spIdentificacion. Its own summary has to explain that 1 means show and 3 means hide. At a call such as mostrarOcultarPaneles(3) nothing says which way the panels go, and the value suggests intermediate modes that the body does not have, since 1 and 2 give the same result.

The selection handler on ctrlNivel adds a second awkwardness. It checks whether s is null, then inside that branch whether the node's Tipo differs from enumTipoNivel.Registro, and both paths that act end in the same call with 3. The rule is really one sentence: hide when there is no selection or when the selected node is not a Registro. I can write it as one condition joined with ||. The null test has to come first, because short-circuiting is what keeps the cast and the Tipo access away from a null sender.

For the parameter I choose a bool named mostrar. An enum, or a pair of constants for 1 and 3, would also remove the bare numbers, but it would keep the idea of several modes alive for something that is plainly on or off. Splitting the method into one that shows and one that hides would duplicate the pair of assignments. With a bool, the body can work out the Visibility value once and assign it to both elements, so the two cannot drift apart. I keep the method name because it still describes the job, and since the method is private the new parameter type concerns this class only. The popup is created elsewhere with a policy id, a name and a module key, and nothing in that construction is affected.

Following the values through: when a search result arrives, the present call passes 1, 1 < 3 holds, and both elements become Visible; the new call passes true and gives Visible as well. On load the present call passes 3, 3 < 3 is false, and both become Collapsed; false now gives the same. With a null selection the present else branch hides the panels, and the combined condition is true at its first half, so it hides them too. A Registro node triggers no call before or after, so the panels stay as they were.

That last case is the one to pin down, because replacing the if with a direct assignment of the condition would look tidier but would show the panels as soon as a Registro is selected, before its data has been found. A test should select null, a non-Registro node and a Registro node, starting from both visible and collapsed panels, and confirm that only the first two change anything. It should also check that fsIdentificacion and spIdentificacion always end in the same state. The method summary needs rewording, since it describes the numeric threshold.

@@ -59,13 +59,8 @@
             // Pmanager_ResultadoBusqueda.
             ctrlNivel.ItemSeleccionado += new EventHandler((s, a) =>
                 {
-                    if (s != null)
-                    {
-                        if (((ItemNivel)s).Tipo != enumTipoNivel.Registro)
-                            mostrarOcultarPaneles(3);
-                    }
-                    else
-                        mostrarOcultarPaneles(3);
+                    if (s == null || ((ItemNivel)s).Tipo != enumTipoNivel.Registro)
+                        mostrarOcultarPaneles(false);
                 });
             ctrlNivel.IdPolizaGenerar = idPolizaGenerar;
             ctrlNivel.Click_Imprimir += new EventHandler(delegate(object s, System.EventArgs a)
@@ -171,7 +166,7 @@
                 for (int _i = 1; _i < ctrlNivel.Count + 1; _i++)
                     AgregarItemCombo(cboOrden, _i, _i.ToString());
             }));
-            mostrarOcultarPaneles(3);
+            mostrarOcultarPaneles(false);
             // Each branch appears in cboSucursal as "Clave Nombre (Empresa)", and its numeric Id
             // doubles as its Clave.
             SuperADMINISTRADOR.UI.Servicios.ServiciosSucursal.ObtenerSucursales(0, new System.EventHandler(delegate(object ss, EventArgs aa)
@@ -256,7 +251,7 @@
             AsientoActual = (AsientoContablePoliza)Pmanager.Entidad;
             _ordenActual = AsientoActual.Orden;
             cboOrden.SelectedId = _ordenActual;
-            mostrarOcultarPaneles(1);
+            mostrarOcultarPaneles(true);
             fsIdentificacion.Etiqueta = AsientoActual.CodigoContable;
         }
 
@@ -332,13 +327,14 @@
         }
 
         /// <summary>
-        /// Values below 3 show the identification fieldset and panel, while 3 or more collapse
-        /// them; this class uses 1 to show and 3 to hide.
-        /// </summary>
-        private void mostrarOcultarPaneles(int tipoMostrar)
-        {
-            fsIdentificacion.Visibility = (tipoMostrar < 3 ? Visibility.Visible : Visibility.Collapsed);
-            spIdentificacion.Visibility = (tipoMostrar < 3 ? Visibility.Visible : Visibility.Collapsed);
+        /// Shows the identification fieldset and panel when mostrar is true and collapses them
+        /// otherwise; both always share the same visibility.
+        /// </summary>
+        private void mostrarOcultarPaneles(bool mostrar)
+        {
+            Visibility _visibilidad = (mostrar ? Visibility.Visible : Visibility.Collapsed);
+            fsIdentificacion.Visibility = _visibilidad;
+            spIdentificacion.Visibility = _visibilidad;
         }
 
         public void Foco()
